When the echo curve storage assistant is on a step it does not recognise, it acts as if the sequence had simply ended and supplies no page. That hides a broken step sequence. An unrecognised step should fail immediately, naming the step; step1 and stepFinal must behave as before.

Both switches run on this.CurrentStep.Name, and both give null for a name they do not know. In getNextStep only step1 has a case, so nextStep keeps its initial null for stepFinal and for every other name alike. For stepFinal that null is a correct answer, because the sequence is over. For a mistyped or newly introduced name it is wrong, yet it looks exactly the same. getPageControl has the same weakness: its default branch returns null where a page is expected, so the failure probably shows up later, in whatever code tries to display the page, far from the step name that caused it.

The cause is that a legitimate end and an unknown step share one result. I give stepFinal its own case in getNextStep, which leaves nextStep null, and let the default branch throw an InvalidOperationException that carries the step name. getPageControl throws the same type from its default. I could fall back to the final page instead, but that would still hide the mistake and could skip a step the user needs. I write the exception with its System prefix, since it is needed in only two places.

With CurrentStep.Name equal to "step1", getNextStep still returns stepFinal, numbered one higher and marked as last, and getPageControl still returns a DeviceTrendP3Page2. With "stepFinal" the results stay null and a DeviceTrendPageFinal. With "step2" both methods return null today; afterwards each throws, and the message contains step2. The two comments that promise null for other names have to change too.

Callers construct this navigator or test for its type, and neither is affected. What still has to be checked is whether the AssiNavigator base ever sets a step name of its own, because such a name would now throw. A test should pin down both known names in both methods, including the null after stepFinal, and the exception for an unknown name.

@@ -40,7 +40,8 @@
             DtmMethodArgument arg = assiData as DtmMethodArgument;
             AssiStep nextStep = null;
 
-            // Only step1 has a successor; for any other current step, null is returned.
+            // Only step1 has a successor. stepFinal ends the sequence, so null is returned for it.
+            // Any other name is an error and must not be mistaken for the regular end.
             switch (this.CurrentStep.Name)
             {
                 #region DDU
@@ -50,6 +51,12 @@
                     nextStep = new AssiStep("stepFinal", this.CurrentStep.No + 1, "");
                     nextStep.LastStep = true;
                     break;
+                case "stepFinal":
+                    break;
+                default:
+                    throw new System.InvalidOperationException(
+                        "Cannot determine the step after unknown assistant step '"
+                        + this.CurrentStep.Name + "'.");
                 #endregion
 
             }
@@ -66,7 +73,7 @@
 
         public override IPageInterface getPageControl()
         {
-            // Step names with no matching page return null instead of a page.
+            // Every step of the sequence has a page; a step name with no matching page is an error.
             switch (this.CurrentStep.Name)
             {
                 case "step1":
@@ -78,7 +85,9 @@
                         return new DeviceTrendPageFinal();
                     }
                 default:
-                    return null;
+                    throw new System.InvalidOperationException(
+                        "No page exists for unknown assistant step '"
+                        + this.CurrentStep.Name + "'.");
             }
         }
         #endregion
